Level progress can only move forward one step at a time, by finishing the furthest level through the normal completion flow. There is no way to put the whole level list into a consistent state in one go, whether to jump to a given level (a debug menu, a reward, restoring a player's place) or to start progress over from level 1. Code that needs this has to set each level's state and the current level by hand, and can easily get them out of step. The level data should offer both operations. Levels they open should be flagged as newly unlocked, as completion does.

Today the module changes progress in exactly one place, `LevelComplete`. It marks `SelectLevelId` as Unlock. Only when that id equals `PlayerInfo.getInstance.CurrLevelId` and a next level exists does it increment `CurrLevelId`, set the next level to Locking and write a 0 into `dicNewUnlock` under the next level's id. Each `SetLevelState` call persists to PlayerPrefs immediately. So the saved data is a set of per-level states plus a current-level counter, and the two are only kept in step because every change goes through that one method.

Nothing lets a caller say "the furthest level is now N" or "start over". The tests already do the reset by hand: they loop over `dicData.Values` and set level 1 to Locking and everything else to Lock. They do not touch `CurrLevelId` or `dicNewUnlock` while doing it. That is the weakness. The three pieces of progress state live in different places, and only `LevelComplete` knows how they relate. Any other code that moves progress has to reproduce that knowledge and will probably drift from it.

I want a `SetProgress(int levelId)` on `LevelDataModule`. Every level with a smaller id becomes Unlock, the given level becomes Locking, every larger id becomes Lock, and `CurrLevelId` is set to the given id. This is the same invariant that repeated `LevelComplete` calls produce from a fresh start, written down once. `ResetProgress()` then becomes `SetProgress(1)`. That matches the constructor's rule that level 1 never stays at Lock, so a reset never leaves the player with nothing to play.

I compare ids with `<`, `==` and `>` rather than walking neighbours with `levelId + 1` the way `LevelComplete` does. The dictionary is keyed by `DataTemp.ID` and its iteration order does not matter for this. A gap in the ids also cannot stop the loop early. Levels beyond a gap simply fall into the Lock branch. `LevelComplete` would stop advancing at a gap anyway, because `GetDataById(levelId + 1)` returns null there.

An id that names no level is rejected before anything changes. Without the guard, every level below it would be Unlock and every level above it Lock, but no level would be Locking. `CurrLevelId` would then point at nothing, and `LevelComplete` could never advance again. So `SetProgress` returns false and touches neither the states nor `CurrLevelId`. It returns true otherwise, and `ResetProgress` passes that result on. I chose a bool over throwing because `GetDataById` already signals unknown ids with null rather than an exception, and a debug or reward caller can just check the result.

`dicNewUnlock` needs care. The level list removes an entry from it once it has shown that level. An entry therefore means "this level opened and the player has not seen it yet". When `SetProgress` opens levels that were Lock, they should get the same entry with value 0 that `LevelComplete` writes, so the list treats them alike. Levels that were already open before the call are not new and get no entry. A level that the call closes again, as a reset does for everything past level 1, must lose any pending entry. Otherwise the list would announce a level that is now locked.

To tell "was open" from "is open" I add an `IsOpen` property on `LevelItemData`. It is true for Unlock or Locking. That is the same pair of states the level list treats as the unlocked look, while it shows Lock as locked. Defining it as equality against those two states, rather than as "not Lock", keeps it correct even if `LevelState` probably holds other values I have not accounted for. I read `IsOpen` before and after each level's `SetLevelState`. An entry is added only on a closed-to-open change, and any entry is removed whenever the level ends up closed.

Here is an example with five levels, starting from a fresh install. Level 1 is Locking, because the constructor moved it off Lock. Levels 2 to 5 are Lock, and `dicNewUnlock` is empty. Today, reaching level 3 means setting `SelectLevelId` and calling `LevelComplete` twice. Calling `SetProgress(3)` instead gives Unlock for 1 and 2, Locking for 3 and Lock for 4 and 5. `CurrLevelId` becomes 3, and `dicNewUnlock` holds 2 and 3, each with value 0. It does not hold 1, which was already open. A following `ResetProgress()` leaves 1 at Locking and 2 to 5 at Lock. It removes the entries for 2 and 3 and sets `CurrLevelId` to 1. `SetProgress(99)` on the same data returns false and leaves all of that as it was.

Nothing in the existing paths changes. `LevelComplete`, `GetDataById`, the constructor and the map parsing keep their behaviour. `IsOpen` is a new read-only property, so the existing members the other classes use are untouched. The persisted format stays the same: each level still saves its state through `SetLevelState` under "LevelState_" plus its id. `SetProgress` writes a key for every level, even one whose state does not change. That is a handful of PlayerPrefs writes on a rare call, and I accept that rather than special-casing it. I update the header comment to describe the two new operations. I also extend the comment at the `dicNewUnlock` write in `LevelComplete` to say that `SetProgress` records opened levels the same way, and I add a short comment on the field itself about what an entry means.

One thing stays the caller's responsibility. `SelectLevelId` is not touched. If a caller jumps progress back below a stale selection and then calls `LevelComplete`, that level becomes Unlock without advancing anything, exactly as replaying an old level does today. Clearing the selection here would reach into how the game flow uses it, which this class does not own.

Tests should pin down several cases. After `SetProgress(3)` on a fresh five-level set, the states should be Unlock, Unlock, Locking, Lock, Lock, `CurrLevelId` should be 3, and `dicNewUnlock` should have exactly the keys 2 and 3. A following `ResetProgress()` should give Locking for level 1 and Lock for the rest, an empty `dicNewUnlock` and `CurrLevelId` 1. An unknown id should return false with all states and `CurrLevelId` unchanged. `SetProgress` on the last level should leave every earlier level Unlock, and a following `LevelComplete` on it should still find no next level and not advance. The existing reset loop in the tests could then use `ResetProgress()` instead of setting states by hand.

@@ -3,6 +3,9 @@
  * the PlayerPrefs key "LevelState_" plus its ID and builds its ordered map list. LevelComplete
  * marks the selected level Unlock and, when that is the furthest level, advances
  * PlayerInfo.CurrLevelId, sets the next level to Locking and records it in dicNewUnlock.
+ * SetProgress makes a given level the furthest one in a single step: lower IDs become Unlock,
+ * that level Locking and higher IDs Lock, and CurrLevelId follows. ResetProgress returns to
+ * level 1 the same way.
  */
 using System.Collections.Generic;
 using LocalModels.Bean;
@@ -14,6 +17,8 @@
 {
     public Dictionary<int, LevelItemData> dicData = new Dictionary<int, LevelItemData>();
 
+    // Levels that have opened but not yet been shown by the level list, which removes an entry
+    // once it has shown it.
     public Dictionary<int, int> dicNewUnlock = new Dictionary<int, int>();
 
     public LevelDataModule()
@@ -51,10 +56,64 @@
             {
                 PlayerInfo.getInstance.CurrLevelId += 1;
                 next.SetLevelState(LevelState.Locking);
-                // The stored value is 0.
+                // The stored value is 0. SetProgress records the levels it opens the same way.
                 dicNewUnlock[next.DataTemp.ID] = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// 直接设置关卡进度
+    /// </summary>
+    public bool SetProgress(int levelId)
+    {
+        // An unknown id would leave no level at Locking and CurrLevelId pointing at nothing, so
+        // it changes nothing and reports false.
+        if (GetDataById(levelId) == null)
+        {
+            return false;
+        }
+
+        foreach (var itemData in dicData.Values)
+        {
+            var id = itemData.DataTemp.ID;
+            var wasOpen = itemData.IsOpen;
+            if (id < levelId)
+            {
+                itemData.SetLevelState(LevelState.Unlock);
+            }
+            else if (id == levelId)
+            {
+                itemData.SetLevelState(LevelState.Locking);
+            }
+            else
+            {
+                itemData.SetLevelState(LevelState.Lock);
+            }
+
+            // Levels opened here are announced like one opened by LevelComplete; levels closed
+            // again drop any announcement that is still pending.
+            if (!itemData.IsOpen)
+            {
+                dicNewUnlock.Remove(id);
+            }
+            else if (!wasOpen)
+            {
+                dicNewUnlock[id] = 0;
+            }
+        }
+
+        PlayerInfo.getInstance.CurrLevelId = levelId;
+        return true;
+    }
+
+    /// <summary>
+    /// 重置关卡进度
+    /// </summary>
+    public bool ResetProgress()
+    {
+        // Level 1 is the start of progress, matching the rule that it never stays at Lock.
+        return SetProgress(1);
     }
 }
 
@@ -65,6 +124,8 @@
 
     private LevelState levelState;
     public LevelState LevelState => levelState;
+    // Unlock and Locking are the states a level can be entered in; Lock is not.
+    public bool IsOpen => levelState == LevelState.Unlock || levelState == LevelState.Locking;
 
     public List<string> listMapId=new List<string>();
 
